SpaceParametricCurve does not cope with parameters where the curve has no finite position, such as a pole or a stretch outside a root's domain. Drawing passes NaN or infinite coordinates to OpenGL inside a single strip, and Tangent returns NaN at an end of the domain although the curve exists on one side. The drawing should leave a gap there, and Tangent should use whichever side exists. OneDimensionPoints must still hold one point per sampled ratio. Assigning Segments a value below one, which cannot produce a usable curve, should fail immediately with ArgumentOutOfRangeException and leave the curve as it was.

The class takes arbitrary functions of one parameter, and nothing obliges such a function to have a value everywhere. A reciprocal has a pole, a root or a fractional power has no real value for a negative argument, and a logarithm stops at zero. I take it that the functions evaluate with ordinary floating-point rules, so these cases probably come back as NaN or infinity and not as an exception. That is the situation I want handled, in the places in this class where such numbers do harm.

The first is the drawing. OpenGLRender opens one line strip, sends a vertex for each entry of Points and closes the strip. It never looks at the coordinates, so a NaN or infinite position goes to GL.Vertex3 like any other. What the driver makes of that is not something I want to depend on: it may drop the neighbouring segments, or it may draw a stray line. The code states no intention for a hole in the curve, and the natural one is that nothing is drawn across it.

A concrete case is x = t, y = 1/t, z = 0 with BeginFromMinusOne set and 40 segments. The ratio at index 39 is -0.025, giving y = -40; at index 40 the ratio is 0 and y is infinite; at index 41 it is 0.025 and y = 40. Today all 81 vertices go into the same strip, the infinite one included. With the new drawing the first 40 points form one strip, the point at index 40 is passed over, and the last 40 points form a second strip. The two branches stay separate, which is how the curve really looks.

A fractional power shows the other shape of gap. For y = t^1.5 over the same range, the first 40 ratios are negative and have no real value, so the strip only opens at index 40 and carries the remaining 41 points. If no point at all is finite, no strip is opened, so there is never an empty Begin and End pair. A finite point standing alone between two undefined ones becomes a strip with a single vertex, which draws no line; I accept that, since a lone sample says nothing about a direction.

The obvious alternative is to leave the undefined points out while sampling. I decide against it for two reasons. Dropping them loses the information that there was a gap, so the drawing would join -40 to 40 with a long false line, which is worse than what happens now. It would also make the number of points depend on the function, and OneDimensionPoints exposes that same list. Code that pairs points by index, for instance to build a surface between two curves, probably counts on equal lengths for equal segment counts.

So the list keeps one entry for each ratio, and the drawing decides what to do with it. The price is that anyone who reads OneDimensionPoints can still meet a point that is not finite. That is true today as well, only unsaid, so I state it where the property is declared and beside the sampling loop. Whether other consumers of those points need a check of their own still has to be looked at separately.

Splitting the strip has a small side benefit. The present method calls GL.Begin before it touches Points, so when the first read has to sample the curve, the evaluation runs inside an open primitive, and an exception there would leave OpenGL without its matching End. In the new form the points are obtained before the first strip is opened.

The second place is Tangent. It subtracts the position at u - 1e-6 from the one at u + 1e-6 and divides by 2e-6. At an end of the domain one of those two positions does not exist, and the subtraction spreads that to the result. The ends are exactly where a caller is likely to ask for a tangent, for example to orient something at the start of a curve.

Take x = t, y = t^1.5, z = 0 at u = 0. The sample at 1e-6 has y = 1e-9, the sample at -1e-6 has y = NaN, and the tangent today is (1, NaN, 0). When exactly one side is finite, I take the difference between that side and u itself. That gives (1, 0.001, 0) here, up to rounding. The exact derivative of y is 0, so the one-sided value carries an error, but it is a usable direction where there was none. The mirrored case works the same way: for y = (1 - t)^1.5 at u = 1 only the lower side exists, and the y component comes out at about -0.001.

The central difference remains the choice whenever both sides are finite, because it is the more accurate of the two and because existing results must not shift. Twice the step 1e-6 is exactly the double that 2e-6 denotes, so the division gives the same numbers as before. For a curve such as (10t, 5t^2, 0) nothing changes at any ordinary u; at 0.5 the tangent is still about (10, 5, 0).

Two situations are left as they are on purpose. If both sides are undefined, or one side and u itself, there is nothing to difference, and the result stays non-finite as it is now; throwing would be a new failure for a caller who copes with NaN. At a pole like 1/t at 0, both sides are finite and the central difference returns its very large value as today. A pole that falls between two samples is not noticed by the drawing either, because every stored point is finite there.

The third source of bad points is the segment count. The ratio is the counter divided by _Segments, so a count of zero divides zero by zero and yields a single NaN ratio, whatever the function is. A negative count is no better: a loop that starts at zero and runs up to it has nothing to visit. The setter takes both without comment and throws the cached points away at once, so the fault only shows later, when something reads or draws the curve.

Here an exception is right, unlike for the function, since no curve makes sense of such a count. I refuse any value below one, before the field or the cache is touched, so a rejected assignment keeps the old count and any points already sampled or moved. Rounding up to one in silence would hide the mistake from whoever computed the number. One remains valid and gives a plain line from start to end. If a user interface feeds this property directly from a text box, it has to be checked that it copes with the exception.

A test should pin down that assigning 0 or -5 throws and that Segments still reads its former value, that 1 gives two points, and that the reciprocal curve still reports 81 points with the one at index 40 not finite. For Tangent it should cover a lower end, an upper end and an ordinary interior point. The strip splitting needs an OpenGL context, so that part probably has to be confirmed by eye. The existing expectation of 41 points, with (5, 1.25, 0) in the middle, holds without adjustment.

@@ -1,7 +1,10 @@
 /*
  * Wraps a parametric curve as a drawable polyline. Points samples the curve on first use and
  * caches the result; assigning Segments clears that cache, and OpenGLRender draws the cached
- * points as one line strip. The move, rotate and twist operations change UpVector and the cached
+ * points as a line strip. A ratio at which the curve has no finite position, such as a pole or
+ * a value outside the domain of a root, keeps its entry in the cache, but the drawing leaves a
+ * gap there: the strip ends before it and a new one starts after it.
+ * The move, rotate and twist operations change UpVector and the cached
  * points in place. The equation, tangent and length members read NativeCurve directly, so they do
  * not reflect those moves.
  */
@@ -17,12 +20,21 @@
         /// <summary>
         /// Assigning Segments discards the sampled points, including any that were moved or
         /// rotated; the next read of Points samples the unmoved curve again.
-        /// </summary>
+        /// A value below one is refused, and the curve then keeps its segments and points.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below one.</exception>
         public int Segments
         {
             get => _Segments;
             set
             {
+                // Ratios are divided by this number, so zero would give a NaN ratio.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "A curve needs at least one segment.");
+                }
+
                 _Segments = value;
                 _Points = null;
             }
@@ -62,6 +74,8 @@
                         begin = -_Segments;
                     for (int c = begin; c <= _Segments; c++)
                     {
+                        // Every ratio adds one entry, even where the curve has no finite position,
+                        // so the number of points depends only on the sampling settings.
                         var ratio = ((double)c) / _Segments;
                         var x = NativeCurve.Function_X.Execute(ratio);
                         var y = NativeCurve.Function_Y.Execute(ratio);
@@ -77,16 +91,50 @@
 
         public override void OpenGLRender()
         {
-            GL.Begin(PrimitiveType.LineStrip);
+            // A point without a finite position ends the current strip, and the next finite point
+            // starts a new one, so no line is drawn across the gap.
+            bool stripOpen = false;
             foreach (GeneralVector pnt in Points)
+            {
+                if (!HasFinitePosition(pnt))
+                {
+                    if (stripOpen)
+                        GL.End();
+                    stripOpen = false;
+                    continue;
+                }
+
+                if (!stripOpen)
+                {
+                    GL.Begin(PrimitiveType.LineStrip);
+                    stripOpen = true;
+                }
                 GL.Vertex3(pnt.X, pnt.Y, pnt.Z);
-            GL.End();
-        }
+            }
+
+            if (stripOpen)
+                GL.End();
+        }
+
+        /// <summary>
+        /// False when any coordinate is NaN or infinite, which is how a parameter without a
+        /// position on the curve shows up in the evaluated point.
+        /// </summary>
+        private static bool HasFinitePosition(GeneralVector point)
+        {
+            return IsFiniteNumber(point.X) && IsFiniteNumber(point.Y) && IsFiniteNumber(point.Z);
+        }
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public string XEquation => NativeCurve.Function_X.ToString();
         public string YEquation => NativeCurve.Function_Y.ToString();
         public string ZEquation => NativeCurve.Function_Z.ToString();
 
+        /// <summary>
+        /// One point for each sampled ratio, in order. Where the curve has no finite position the
+        /// entry is kept, with NaN or infinite coordinates.
+        /// </summary>
         public ICollection<GeneralVector> OneDimensionPoints => Points;
 
         public System.Func<double, GeneralVector> GetCurveEquation() => NativeCurve.Execute;
@@ -96,9 +144,33 @@
         public ICurve[] GetEnclosedCurves() => null;
 
         /// <summary>
-        /// The derivative of the native curve, by a central difference.
-        /// </summary>
-        public GeneralVector Tangent(double u) => (NativeCurve.Execute(u + 1e-6) - NativeCurve.Execute(u - 1e-6)) / 2e-6;
+        /// The derivative of the native curve, by a central difference. Where the curve has a
+        /// finite position on one side of u only, as at an end of its domain, the difference is
+        /// taken between u and that side. Where this is not possible either, the result is not
+        /// finite.
+        /// </summary>
+        public GeneralVector Tangent(double u)
+        {
+            const double step = 1e-6;
+
+            GeneralVector after = NativeCurve.Execute(u + step);
+            GeneralVector before = NativeCurve.Execute(u - step);
+            bool afterIsFinite = HasFinitePosition(after);
+            bool beforeIsFinite = HasFinitePosition(before);
+
+            if (afterIsFinite != beforeIsFinite)
+            {
+                GeneralVector here = NativeCurve.Execute(u);
+                if (HasFinitePosition(here))
+                {
+                    if (afterIsFinite)
+                        return (after - here) / step;
+                    return (here - before) / step;
+                }
+            }
+
+            return (after - before) / (2 * step);
+        }
 
         public GeneralVector Normal(double u) => throw new System.NotSupportedException();
 
